The main menu reacts to taps even while its panels are sliding. Every slide first waits 0.45 s, and during that time the old page stays where it was and can be tapped again. That can queue a second move, schedule a second ad, advance the ad counter twice, or send the game type panel in while the main menu is coming back. Taps should only reach the buttons of the page that is showing, and nothing should be taken until a slide or a scene load has finished. The device back key should also step back one page, and quit from the main page.

Today every left click is raycast and compared against a flat run of name checks: PlayBtn, BackS, BackG, mode1 to mode3, New, Cont, MoreGame, FaceBook and LeadGui. The comment above them says at most one branch runs per click, because a hit has one name. Nothing checks which panel is actually showing, and nothing checks whether a slide is still running. The menu has no idea of its own state. The only state is where iTween has parked each panel.

The tween helpers show why that matters. Every MoveTo uses "delay" 0.45f. The incoming panels use "time" .5f, and the outgoing panels use 0.1f while their back buttons use .5f. So after a tap the old panel sits still at x 0 for 0.45 s, and the new one is not settled until 0.95 s after the tap. During that window the buttons the user just pressed are still under the finger.

Here is a concrete case under the present code. The user taps PlayBtn at time 2.0. DeTweenMenuPage and TweenSelectPage are queued, and TweenSelectPage starts a ShowAd("levelSel", 0.65f, 0.85f) coroutine. A second tap at 2.2 hits PlayBtn again, because the menu has not moved yet. Both tweens are queued a second time, a second levelSel ad coroutine starts, and the click sound plays twice.

A second case is worse. On the select page the user taps BackS at 5.0. TweenMenuPage runs ShowAdvanceAds, which advances adsLoadCount. At 5.2 the select page has not left yet, so a tap on mode1 stores mode 1, queues DeTweenSelectPage and sends the game type panel in, while the main menu is also sliding back to x 0. Two panels end up at x 0. A double tap on BackS alone would also advance adsLoadCount twice and break the one-hide, two-ads rhythm that the comment in ShowAdvanceAds describes.

I want the menu to know which page is showing and when it is free to take input. A small private enum with Main, SelectMode and GameType holds the page. A time stamp, inputLockedUntil, says when the current slide ends. I considered locking per tween with an iTween oncomplete callback. But each page move is several MoveTo calls with different end times, and the panel exit moves finish long before the entry moves. A single lock set to the longest span, 0.45 plus 0.5, is simpler and matches the numbers already in the file. I keep that span in a constant, TransitionTime, at 0.95f, with a comment tying it to those two values.

Where to set the state follows from the existing flow. Every page change ends in one of TweenMenuPage, TweenSelectPage or TweenGameTypePage, whether it comes from PlayBtn, BackS, BackG, a mode button, OnBackSel or OnBackType. So each of these three calls a small BeginTransition with its page. That records the page and starts the lock. The DeTween helpers stay as they are. Putting the state change in the Tween helpers, and not in each click branch, also covers the public OnBackSel and OnBackType, which some callers and the tests call directly. Those methods keep their tweens and sound in the same order. They only gain the page update through the Tween helper they already call.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the menu scene is ever entered with a paused time scale, a Time.time lock would never run out and the menu would freeze. The real-time clock cannot do that.

Update becomes the gate. If IsInputLocked() is true it returns at once. Otherwise it checks the back key first, and only routes a tap if the back key did nothing in that frame. That way a tap and a back press in the same frame cannot both act against a page that has just changed. IsInputLocked() also stays true once a scene load has been asked for. Application.LoadLevel does not switch scenes until the end of the frame, so a quick second tap on New or Cont today plays a second sound and issues a second load. A loadingLevel flag, set by a small LoadScene helper that LoadLevel and LoadLevelNew now use, closes that gap. The flag is set inside each switch case, and only there. With an unset mode neither method loads anything, and the menu must not lock itself forever.

CheckSelection keeps its raycast. It reads the hit name once and hands it to a router for the current page. RouteMainPage knows PlayBtn. RouteSelectPage knows BackS and the three mode buttons. RouteGameTypePage knows BackG, New and Cont. MoreGame, FaceBook and LeadGui only open external screens and do not move panels, so RouteSharedButtons handles them on every page, as today. The BackS and BackG branches now simply call OnBackSel and OnBackType. Those already do the same tweens and sound, so the logic lives in one place. The three mode branches differed only in the number stored, so they share a SelectMode(int) that keeps the order used by mode1 and mode3: store the mode, DeTweenSelectPage, sound, TweenGameTypePage. The click sound line was repeated ten times. It becomes PlayClick(), called at the same point in each path as before, except mode2, where it now comes before TweenGameTypePage.

The back key is new. On the select page it runs OnBackSel, and on the game type page it runs OnBackType, the same as tapping the on-screen back buttons. On the main page it calls Application.Quit, which is what players expect from the device back key on a root menu. In the editor it does nothing. It goes through the same lock, so mashing the key walks back one page per completed slide instead of queuing moves.

Under the new code, the first case plays out like this. The tap on PlayBtn at 2.0 sets currentPage to SelectMode and locks input until 2.95. The tap at 2.2 never reaches the raycast, so there is one tween pair, one levelSel ad and one sound. In the second case, BackS at 5.0 sets currentPage to Main and locks until 5.95. The tap on mode1 at 5.2 is dropped. A later mode1 hit would not be routed either, because the main page only knows PlayBtn, so mode 1 is not stored by accident.

Edge cases. Start does not go through TweenMenuPage, so the menu opens on Main with no lock, and ShowAdvanceAds keeps its present counting. The static adsLoadCount is untouched, so callers that reset it to 0 still see the same sequence. If the menu scene is loaded again, a fresh instance starts with loadingLevel false and currentPage Main. Direct calls to OnBackType or OnBackSel still move the same panels and play the same sound. They now also leave the page set to SelectMode or Main and start the lock, which is the state those moves produce.

Several comments have to follow the change. The file header gains the page tracking, the lock and the back key. The comment that claimed each name check was a separate if is replaced with one about page routing. The mode comment moves into RouteSelectPage. The OnBackSel and OnBackType summaries say they are also used by the back key. The TweenMenuPage comment notes that a return now advances adsLoadCount only once.

A test should pin down a few things. After OnBackType, the page is SelectMode and input is locked for 0.95 s. A second OnBackSel tap path inside that window does nothing, and after it the page is Main. ShowAdvanceAds runs once per accepted return, so starting from adsLoadCount 0, one BackS acceptance leaves it at 1 and not 2. The back key on the game type page lands on the select page. New and Cont with an unset mode leave input unlocked.

@@ -1,6 +1,9 @@
 /*
  * Drives the main menu. Three panels (menu, mode select and game type) slide along x with iTween,
- * and each left click is raycast and routed by the name of the object hit. Choosing mode1 to mode3
+ * and the menu tracks which of them is showing. Each left click is raycast and routed by the name
+ * of the object hit, but only to the buttons of the showing page, and no tap or back key is taken
+ * while a slide runs or a scene is loading. The device back key steps back one page, and quits from
+ * the main page. Choosing mode1 to mode3
  * stores the mode in PlayerPrefs. New then resets that mode's level to 1 before loading its scene,
  * while Cont loads it as stored. The static adsLoadCount decides whether ShowAdvanceAds hides the
  * banner or schedules a delayed ad.
@@ -20,6 +23,19 @@
 	public static int adsLoadCount = 0;
 	public GameObject backBtnSel;
 	public GameObject backType;
+	
+	enum MenuPage { Main, SelectMode, GameType }
+	
+	/// <summary>
+	/// The page that is showing, or sliding in. Taps are only routed to this page's buttons.
+	/// </summary>
+	MenuPage currentPage = MenuPage.Main;
+	/// <summary>
+	/// Every panel that slides in waits 0.45 s and moves for 0.5 s, so a slide is over after 0.95 s.
+	/// </summary>
+	const float TransitionTime = 0.95f;
+	float inputLockedUntil = 0f;
+	bool loadingLevel = false;
 	
 	
 	// Use this for initialization
@@ -138,80 +154,148 @@
 	
 	// Update is called once per frame
 	void Update () {
-		CheckSelection();
+		// Nothing is taken while a panel slides or a scene loads. The back key is checked first,
+		// and a frame that used it routes no tap.
+		if(IsInputLocked())
+		{
+			return;
+		}
+		if(!CheckBackKey())
+		{
+			CheckSelection();
+		}
 	}
 	
 	void CheckSelection(){
-		// Each name check is a separate if, but a hit has one name, so at most one branch runs per
-		// click.
+		// Only the showing page's buttons answer a tap, so a panel that is sliding out, or has
+		// gone, cannot start a second move. MoreGame, FaceBook and LeadGui answer on every page.
 		if(Input.GetMouseButtonDown(0)) 
 		{
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit,1000)) 
 			{
-				
-				if(hit.transform.gameObject.name == "PlayBtn")
-				{
-					DeTweenMenuPage();
-					TweenSelectPage();
-					AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+				string btnName = hit.transform.gameObject.name;
+				switch(currentPage){
+				case MenuPage.Main:
+					RouteMainPage(btnName);
+					break;
+				case MenuPage.SelectMode:
+					RouteSelectPage(btnName);
+					break;
+				case MenuPage.GameType:
+					RouteGameTypePage(btnName);
+					break;
 				}
-				if(hit.transform.gameObject.name == "BackS")
-				{
-					DeTweenSelectPage();
-					TweenMenuPage();
-					AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-				}
-				if(hit.transform.gameObject.name == "BackG")
-				{
-					DeTweenGameTypePage();
-					AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-					TweenSelectPage();
-				}
-				// The mode must be stored here before New or Cont, which both read it. With an
-				// unset mode, both load nothing.
-				if(hit.transform.gameObject.name == "mode1")
-				{
-					PlayerPrefs.SetInt("mode",1);
-					DeTweenSelectPage();
-					AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-					TweenGameTypePage();
-				}
-				if(hit.transform.gameObject.name == "mode2")
-				{
-					PlayerPrefs.SetInt("mode",2);
-					DeTweenSelectPage();
-					TweenGameTypePage();
-					AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-				}
-				if(hit.transform.gameObject.name == "mode3")
-				{
-					PlayerPrefs.SetInt("mode",3);
-					DeTweenSelectPage();
-					AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-					TweenGameTypePage();
-				}
-				if(hit.transform.gameObject.name == "New"){
-					LoadLevelNew();
-					AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-				}
-				if(hit.transform.gameObject.name == "Cont"){
-					LoadLevel();
-					AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-				}
-				if(hit.transform.gameObject.name == "MoreGame"){
-					OpenMoreGame();
-				}
-				if(hit.transform.gameObject.name == "FaceBook"){
-					OpenFacebook();
-				}
-				if(hit.transform.gameObject.name == "LeadGui")
-				{
-					OpenLeaderBoard();
-				}
+				RouteSharedButtons(btnName);
 			}
 		}
+	}
+	
+	void RouteMainPage(string btnName){
+		if(btnName == "PlayBtn")
+		{
+			DeTweenMenuPage();
+			TweenSelectPage();
+			PlayClick();
+		}
+	}
+	
+	void RouteSelectPage(string btnName){
+		// The mode must be stored here before New or Cont, which both read it. With an
+		// unset mode, both load nothing.
+		if(btnName == "BackS")
+		{
+			OnBackSel();
+		}
+		else if(btnName == "mode1")
+		{
+			SelectMode(1);
+		}
+		else if(btnName == "mode2")
+		{
+			SelectMode(2);
+		}
+		else if(btnName == "mode3")
+		{
+			SelectMode(3);
+		}
+	}
+	
+	void SelectMode(int mode){
+		PlayerPrefs.SetInt("mode",mode);
+		DeTweenSelectPage();
+		PlayClick();
+		TweenGameTypePage();
+	}
+	
+	void RouteGameTypePage(string btnName){
+		if(btnName == "BackG")
+		{
+			OnBackType();
+		}
+		else if(btnName == "New")
+		{
+			LoadLevelNew();
+			PlayClick();
+		}
+		else if(btnName == "Cont")
+		{
+			LoadLevel();
+			PlayClick();
+		}
+	}
+	
+	void RouteSharedButtons(string btnName){
+		if(btnName == "MoreGame"){
+			OpenMoreGame();
+		}
+		if(btnName == "FaceBook"){
+			OpenFacebook();
+		}
+		if(btnName == "LeadGui")
+		{
+			OpenLeaderBoard();
+		}
+	}
+	
+	/// <summary>
+	/// The device back key goes back one page, like the on-screen back buttons, and quits from the
+	/// main page. Returns true when the key was pressed this frame.
+	/// </summary>
+	bool CheckBackKey(){
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+		switch(currentPage){
+		case MenuPage.Main:
+			Application.Quit();
+			break;
+		case MenuPage.SelectMode:
+			OnBackSel();
+			break;
+		case MenuPage.GameType:
+			OnBackType();
+			break;
+		}
+		return true;
+	}
+	
+	bool IsInputLocked(){
+		return loadingLevel || Time.realtimeSinceStartup < inputLockedUntil;
+	}
+	
+	/// <summary>
+	/// Records the page that is sliding in and holds input until its slide is over.
+	/// </summary>
+	void BeginTransition(MenuPage page){
+		currentPage = page;
+		inputLockedUntil = Time.realtimeSinceStartup + TransitionTime;
+	}
+	
+	void PlayClick(){
+		AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 	}
 	
 	/// <summary>
@@ -220,13 +304,13 @@
 	void LoadLevel(){
 		switch(PlayerPrefs.GetInt("mode")){
 		case 1:
-			Application.LoadLevel("InGameM1");
+			LoadScene("InGameM1");
 			break;
 		case 2:
-			Application.LoadLevel("InGameM2");
+			LoadScene("InGameM2");
 			break;
 		case 3:
-			Application.LoadLevel("InGameM3");
+			LoadScene("InGameM3");
 			break;
 		}
 	}
@@ -238,42 +322,52 @@
 		switch(PlayerPrefs.GetInt("mode")){
 		case 1:
 			PlayerPrefs.SetInt("LevelM1",1);
-			Application.LoadLevel("InGameM1");
+			LoadScene("InGameM1");
 			break;
 		case 2:
 			PlayerPrefs.SetInt("LevelM2",1);
-			Application.LoadLevel("InGameM2");
+			LoadScene("InGameM2");
 			break;
 		case 3:
 			PlayerPrefs.SetInt("LevelM3",1);
-			Application.LoadLevel("InGameM3");
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Matches the BackS branch of CheckSelection.
+			LoadScene("InGameM3");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Once a scene is asked for, the menu takes no more input, so a second tap cannot load it twice.
+	/// </summary>
+	void LoadScene(string sceneName){
+		loadingLevel = true;
+		Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// Used by the BackS button and by the back key on the select page.
 	/// </summary>
 	public void OnBackSel()
 	{
 		DeTweenSelectPage();
 		TweenMenuPage();
-		AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-	}
-	
-	/// <summary>
-	/// Matches the BackG branch of CheckSelection.
+		PlayClick();
+	}
+	
+	/// <summary>
+	/// Used by the BackG button and by the back key on the game type page.
 	/// </summary>
 	public void OnBackType()
 	{
 		DeTweenGameTypePage();
-		AudioSource.PlayClipAtPoint(Resources.Load("dartThrough") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+		PlayClick();
 		TweenSelectPage();
 	}
 	
 	#region Tweenings functions...
 	void TweenMenuPage(){
-		// Returning to the main menu also advances adsLoadCount, just as Start does.
+		// Returning to the main menu also advances adsLoadCount, just as Start does. Input stays
+		// locked until the slide is over, so one return advances it only once.
+		BeginTransition(MenuPage.Main);
 		ShowAdvanceAds ();
 		ShowGPlus ();
 		// Panels slide to x 0 to be shown and to other x values to be hidden, and every move waits
@@ -286,6 +380,7 @@
 		iTween.MoveTo(menuObj.gameObject,  iTween.Hash("x", -15,  "time", 0.1f,  "delay", 0.45f, "easetype", "spring" ));
 	}
 	void TweenSelectPage(){
+		BeginTransition(MenuPage.SelectMode);
 		ShowGPlus ();
 		// Each time the select page is shown, a levelSel ad is scheduled after 0.65 to 0.85 s.
 		StartCoroutine(ShowAd("levelSel", 0.65f, 0.85f));
@@ -298,6 +393,7 @@
 		iTween.MoveTo(backBtnSel.gameObject,  iTween.Hash("x", 250,  "time", .5f,  "delay", 0.45f, "easetype", "spring" ));
 	}
 	void TweenGameTypePage(){
+		BeginTransition(MenuPage.GameType);
 		HideGplus();
 		iTween.MoveTo(GameTypeObj.gameObject,  iTween.Hash("x", 0,  "time", .5f,  "delay", 0.45f, "easetype", "spring" ));
 		iTween.MoveTo(backType.gameObject,  iTween.Hash("x", 0,  "time", .5f,  "delay", 0.45f, "easetype", "spring" ));
